`CheckInterference` and `SliceSolid` return a wrapper object even when the underlying call yields no solid. Callers get something that looks valid but throws `NullReferenceException` on first use. Both should return null in that case, so that an ordinary null check tells whether there is a solid.

Both methods end with `return new Acad3DSolid(Value)`, whatever `InvokeMember` gave back. When `Value` is null, the result is a non-null `Acad3DSolid` whose handle is null. The first member call on it fails with `NullReferenceException` at `GetType`, possibly far from the call that found no solid. The lack of a solid is probably a normal outcome in both cases: an interference check that was not asked to create one, or a slice that was not asked to keep the negative side.

For example, take `CheckInterference(other, false, out hit)` on two overlapping solids, where the callee sets the flag to true and returns null. Today `hit` is true and the result is a wrapper around null, so testing the result against null suggests that a solid exists. With the change `hit` is still true and the result is null. Likewise, if `SliceSolid(p1, p2, p3, false)` gets null from the callee, it returns an empty wrapper today and will return null. When `Value` is a real object, both methods still wrap it in a new `Acad3DSolid`.

I test `Value` itself instead of relying on the arguments or on `SolidsInterfere`. As the example shows, the flag can be true while no solid comes back, and `SliceSolid` has no such output at all. Rejecting null inside the constructor would turn a normal outcome into an exception, which is worse for callers. In `CheckInterference` the null test has to come after the by-reference slot is copied, so that `SolidsInterfere` is reported whether or not there is a solid.

One difference is noticeable: a caller that detects the empty case by reading `MirilixInteropHandle` on the result will now have to check the result itself for null. I still have to check whether any caller does that. A test can use a stub object whose methods return null, and should pin down a null result from both methods, with `SolidsInterfere` still true when the stub sets it. A second case should return an object and confirm that the wrapper holds that same object as its handle.

@@ -843,8 +843,12 @@
 			// SolidsInterfere at false.
 			if (args[2] is bool)
 				SolidsInterfere = (bool)args[2];
-			// The result is always wrapped, so a null result gives a wrapper whose handle is null,
-			// and calls on that wrapper throw NullReferenceException at GetType.
+			// The callee may return no solid, even when SolidsInterfere is true. That is reported
+			// as null, because a wrapper with a null handle would throw on first use.
+			if (Value == null)
+				return null;
+
+			// Any other result is wrapped in a new Acad3DSolid.
 			return new Acad3DSolid(Value);
 		}
 
@@ -868,8 +872,12 @@
 			System.Type classType = m_oThis.GetType();
 			object[] args = new object[] {Point1, Point2, point3, Negative};
 			object Value = classType.InvokeMember("SliceSolid", BindingFlags.InvokeMethod, null, m_oThis, args);
-			// The Negative flag is passed with the three points, and the returned object is
-			// wrapped in a new Acad3DSolid.
+			// The Negative flag is passed with the three points. The callee may return no solid,
+			// and there is no other output that says so, so that case is reported as null.
+			if (Value == null)
+				return null;
+
+			// Any other result is wrapped in a new Acad3DSolid.
 			return new Acad3DSolid(Value);
 		}
 
